GetFTDIPorts goes wrong when a present device's friendly name starts with "USB Serial Port" but carries no "(COMn)" part. Depending on what was read before it, the call either throws or lists another device's port a second time. Such a device should simply be left out, with null returned if no port remains, so that one odd device cannot spoil the port list.

The scan decodes all of DataBuffer for every device and treats the result as the friendly name. That string is really the name, a terminator, and whatever sits behind it in the array. The prefix test looks only at the front, so it works, but the three IndexOf calls for "COM" and ')' search the whole decoded text. Nothing stops them from running past the terminator, and nothing checks that they found anything before their results go into Substring.

Take a device named "USB Serial Port" with no port in its name. If the rest of the buffer is empty, both searches give -1 and Substring(-1, 0) throws ArgumentOutOfRangeException, so the ports found so far are lost too, and the device list is probably never released. If "USB Serial Port (COM12)" was read just before, the shorter name and its terminator cover only the first 16 characters, and "(COM12)" probably survives behind them, since the read has no reason to touch bytes past the new value. The present lines then cut out "COM12" again and the result holds it twice. With the name cut at its terminator, "COM" is not found, the device is skipped, and COM12 appears once.

Cutting at the first '\0' deals with the stale tail at its source. Clearing the array before each read would also work, but the decoded string would still be padded with terminators, and the missing-port case would still need its own check. ReqSize is another possible bound, but the terminator already marks the end of the text and needs no assumption about what the call reports on success. Once the name has its true length, Substring(0, PORTNAME.Length) would throw for a short name such as "Modem", so the prefix test has to become StartsWith. I keep ToLower in front of it and compare ordinally, so matching stays indifferent to case.

The closing bracket should be searched for from the position of "COM" onwards. Today a name like "USB Serial Port (A) (COM3)" finds the first ')' at 18 and "COM" at 21, which gives a negative length and an exception; searching from 21 yields "COM3". The ordinary "USB Serial Port (COM3)" still gives 17 and 21, hence "COM3". The skip has to happen before the comma is appended, otherwise an empty entry would end up in the array.

The form and the program sheet both call this method, and the existing tests expect either null or an array such as COM3 and COM12; both outcomes stay as they are. The summary should say that devices without a port are omitted and that null also covers the case where only such devices match. Tests should pin down a portless name read first, the same name read after one with a port, a name shorter than the prefix, and a bracketed part ahead of the port.

@@ -45,8 +45,8 @@
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr hDevInfo);
 
         /// <summary>
-        /// Returns e.g. { "COM3", "COM7" }, or null rather than an empty array when no device
-        /// matches.
+        /// Returns e.g. { "COM3", "COM7" }. Matching devices whose friendly name carries no COM port
+        /// are left out. Returns null rather than an empty array when no port is found.
         /// </summary>
         public static string[] GetFTDIPorts()
         {
@@ -73,20 +73,29 @@
                 if (SetupDiGetDeviceRegistryProperty(lpDeviceInfoSet, ref DeviceInfoData, SPDRP_FRIENDLYNAME,
                    out RegDataType, DataBuffer, BufferSize, out ReqSize) == true)
                 {
-                    Encoding.Unicode.GetString(DataBuffer);
-                    // The friendly name is UTF-16, so the bytes are decoded as Unicode; the prefix
-                    // is compared after ToLower, so case does not matter.
-                    if (Encoding.Unicode.GetString(DataBuffer).Substring(0, PORTNAME.Length).ToLower() == PORTNAME)
+                    // The friendly name is UTF-16, so the bytes are decoded as Unicode. The buffer
+                    // can still hold the tail of a longer name read before, so the text is cut at
+                    // its terminator.
+                    string portName = Encoding.Unicode.GetString(DataBuffer).Split('\0')[0];
+
+                    // The prefix is compared after ToLower, so case does not matter.
+                    if (portName.ToLower().StartsWith(PORTNAME, StringComparison.Ordinal))
                     {
-                        string portName = Encoding.Unicode.GetString(DataBuffer);
+                        // For "USB Serial Port (COM3)", start is 17 and end is 21, so
+                        // Substring(17, 4) gives "COM3".
+                        int start = portName.IndexOf("COM", StringComparison.Ordinal);
+                        int end = start < 0 ? -1 : portName.IndexOf(')', start);
+                        if (end < 0)
+                        {
+                            // The name carries no port, so there is nothing to list.
+                            continue;
+                        }
 
                         if (comPorts != string.Empty)
                         {
                             comPorts += ",";
                         }
-                        // For "USB Serial Port (COM3)", IndexOf("COM") is 17 and ')' is at 21, so
-                        // Substring(17, 4) gives "COM3".
-                        comPorts += portName.Substring(portName.IndexOf("COM"), portName.IndexOf(')') - portName.IndexOf("COM"));
+                        comPorts += portName.Substring(start, end - start);
                     }
                 }
             }
